The event list panel never tells the screen that opened it what the player did. Pressing an entry and pressing close end the same way apart from the sound, so the opener cannot tell which entry was chosen, or whether one was chosen at all. That makes it impossible to follow a choice with the matching event.

Whoever opens the panel should be able to ask for the outcome and receive it once per opening, after the panel has been told to hide: the position of the chosen entry, or a distinct value for a plain close. Opening it without asking must keep working as it does now.

The panel presents a list of event entries, but the choice made in it goes nowhere. eventSelButtonCallback plays the Decide sound, fades the half-black backdrop out and calls Show( true, 0 ). closeButtonCallback does the same with the Cancel sound. The comment inside the first one admits as much: it follows the same path as the close callback except for the sound. For a list whose purpose is choosing something, that is the gap to fill.

The cause has two halves. First, every row is wired to the same parameterless method through EventDelegate.Set, so by the time the callback runs, the row's position is already lost. Second, panelOpen takes nothing and returns nothing, so even if the callback knew the row, there would be no route back to whoever opened the panel. Both halves need an answer; fixing only one leaves the result stuck halfway.

With numOfTitle at 1 the position carries little information today, since the only possible row is 0. The distinction between choosing and closing matters even then, because the opener sees the same outcome for both. Once the constant grows, the position becomes just as necessary, so I want the two handled together and not a bare yes-or-no flag that has to be replaced later.

For the route back, I let panelOpen accept a handler that receives an int. A readable property holding the last selection would be smaller, but the opener would then have to know when to look at it, and nothing in these callbacks announces that moment. A handler delivers the value at the point where it becomes true. I report closing through the same handler, using a public constant notSelected with the value -1, so an opener needs only one handler and can never mistake a close for row 0.

The existing opener calls panelOpen() with no argument and then Show( false, 0 ). I keep that signature as a real method which forwards null to the new overload, instead of giving the one method an optional parameter. The call then compiles and resolves exactly as before, and the backdrop is still raised at panel.depth - 1. The only extra effect on that path is that the stored handler is set to null, which is also what I want: an opener that does not ask for the result must not trigger a handler left over from an earlier opening.

For the row's position, a lambda in Create captures the index and passes it to eventSelButtonCallback. The trap is capturing the loop variable itself. With two rows, both lambdas would share one variable, and by the time anyone presses a button it would hold 2, so both rows would report 2. Copying it into a local inside the loop gives each row its own value, so they report 0 and 1. EventDelegate.Set is already given a plain method here, and a parameterless lambda should convert to the same callback type.

The two button callbacks then share everything but their sound and the value they report. I move the backdrop fade, the Show( true, 0 ) call and the reporting into one helper, closeWithResult, and leave each PlaySE call in its own callback. The order the player experiences is unchanged: sound, fade, hide. Keeping the sounds outside also avoids passing a sound value around merely to save a line.

The handler runs last, after Show( true, 0 ). An opener will probably want to bring up another screen from it, or even open this list again, and doing that before the hide call would let the panel's own closing undo the new state. For the same reason the field is copied to a local and cleared before the call. If the handler calls panelOpen with a fresh handler, that one is stored and survives; clearing afterwards would wipe it out.

Clearing first also settles repeated presses. If the hide takes some time and a button still reacts during it, the second press replays its sound and asks for the fade and hide again, as it does today, but finds no handler and reports nothing. I leave that repeated sound alone, because suppressing it is a separate question about input during closing, and the outcome is already limited to one report per opening.

Take concrete presses. Today, pressing the first row gives the Decide sound, the fade and the hide, and nothing else; pressing close gives Cancel, the fade and the hide. With a handler passed to panelOpen, the first press additionally ends in handler( 0 ) and the close press in handler( -1 ). With panelOpen() and no argument, both presses end precisely where they do now, because the null check skips the report.

Two situations end without a report. Destroy clears the handler before tearing the rows down, so a destroyed panel neither calls into its opener nor keeps it referenced. Opening again before any press replaces the stored handler quietly; the later opener owns the result. Reporting notSelected in either case would be tempting, but it would claim the player closed the list when nobody pressed anything. The comment at the top of the file says the two paths differ only in the sound, which stops being true, so it has to describe the result as well.

A test should pin down the value per row with at least two rows, since a single row cannot expose the captured-variable mistake, and -1 for the close button. It should also check that a second press after the first reports nothing, that a handler which reopens the panel with another handler gets that second one called on the next press, and that panelOpen() following an unanswered panelOpen with a handler leaves the old handler silent. Because numOfTitle is a constant, the two-row case means building with a larger value; whether the surrounding managers can be stood up in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed list of event entries over a half-black backdrop and closes it again. Create
  * clones numOfTitle rows from a template under the grid and wires each row's button and the close
- * button. panelOpen raises the backdrop one depth below this panel. Selecting a row and pressing
- * close both play a sound, fade the backdrop out and call Show(true, 0); they differ only in the
- * sound.
+ * button. panelOpen raises the backdrop one depth below this panel and can take a handler for the
+ * result. Selecting a row and pressing close both play a sound, fade the backdrop out, call
+ * Show(true, 0) and then report to the handler, if there is one: the index of the chosen row, or
+ * notSelected for close. A handler is called at most once per opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		/// Number of rows Create clones; with 1 the list has a single entry.
 		/// </summary>
 		public const int	numOfTitle = 1;
+
+		/// <summary>
+		/// Result reported when the list is closed without choosing a row.
+		/// </summary>
+		public const int	notSelected = -1;
 		
 		private GameObject _screllGridBase;
 		private List<GameObject> _screllGridObj;
@@ -27,6 +33,12 @@
 		private GameObject _scrollGrid;
 
 		private UIButton _closeBtn;
+
+		/// <summary>
+		/// Handler for the current opening. Null when the opener did not ask for the result or the
+		/// result has already been reported.
+		/// </summary>
+		private System.Action<int> _resultHandler;
 
 
 		/// <summary>
@@ -62,7 +74,9 @@
 				// clicked.
 				UIButton		button = TBmonoBehaviour.SearchAssignPass<UIButton>(title.transform, "button" );
 				if ( null != button ) {
-					EventDelegate.Set( button.onClick, eventSelButtonCallback );
+					// Copied per row, because a lambda capturing i itself would see its final value.
+					int		index = i;
+					EventDelegate.Set( button.onClick, () => eventSelButtonCallback( index ) );
 				}
 			}
 
@@ -75,6 +89,19 @@
 		/// パネル表示.
 		/// </summary>
 		public void panelOpen() {
+			panelOpen( null );
+		}
+
+		/// <summary>
+		/// Opens like panelOpen() and reports how the list was left.
+		/// </summary>
+		/// <param name="resultHandler">
+		/// Called once after the panel is told to hide, with the index of the chosen row or
+		/// notSelected. Replaces a handler that is still waiting; null asks for no report.
+		/// </param>
+		public void panelOpen( System.Action<int> resultHandler ) {
+			_resultHandler = resultHandler;
+
 			UIPanel panel = _panel.GetComponent<UIPanel>();
 			// depth - 1 places the backdrop directly behind this panel's UIPanel.
 			TBsingletonMonoBehaviour<UIDialogManager>.Instance.HalfBlackPlayInAnime( panel.depth - 1 );
@@ -84,6 +111,9 @@
 		/// パネル解放.
 		/// </summary>
 		public override void Destroy() {
+			// Nobody pressed anything, so a waiting handler is dropped without a report.
+			_resultHandler = null;
+
 			resetStoryObj();
 
 			base.Destroy();
@@ -109,19 +139,36 @@
 		}
 
 
-		private void eventSelButtonCallback() {
+		/// <summary>
+		/// Closes the list with the pressed row as the result.
+		/// </summary>
+		/// <param name="index">Position of the row in the list, starting at 0.</param>
+		private void eventSelButtonCallback( int index ) {
 			TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE( SoundManager.SoundEffects.Decide );
-			TBsingletonMonoBehaviour<UIDialogManager>.Instance.HalfBlackPlayOutAnime();
-
-			// Follows the same path as closeButtonCallback except for the Decide sound.
-			Show( true, 0 );
+			closeWithResult( index );
 		}
 
 		private void closeButtonCallback() {
 			TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE( SoundManager.SoundEffects.Cancel );
+			closeWithResult( notSelected );
+		}
+
+		/// <summary>
+		/// Fades the backdrop out, hides the panel and then reports the result.
+		/// </summary>
+		/// <param name="result">Index of the chosen row, or notSelected.</param>
+		private void closeWithResult( int result ) {
 			TBsingletonMonoBehaviour<UIDialogManager>.Instance.HalfBlackPlayOutAnime();
 
 			Show( true, 0 );
+
+			// Cleared before the call, so that the handler may open this panel again with a new
+			// handler and a second press reports nothing.
+			System.Action<int>	handler = _resultHandler;
+			_resultHandler = null;
+			if ( null != handler ) {
+				handler( result );
+			}
 		}
 	}
 
